The PWK2 interface loses events and drains slowly. Each event leaves the queue before its insert runs, so if the database drops mid-insert the event is logged and never sent. Only one event goes per pass, which caps the rate at about ten a second. During a long outage the queue grows without limit.

Events should stay queued until the stored procedure accepts them. A backlog should be sent back to back. Memory should stay bounded. An event the database keeps rejecting should be discarded rather than block the rest. Both limits should be settable through optional MaxQueuedEvents and MaxSendAttempts attributes on the General node.

Today the loop takes the first event under the lock, removes it from `_events` with `RemoveAt(0)`, and only then fills the parameters and calls `ExecuteNonQuery`. The comment above that block says it plainly: an event whose insert fails is logged and not sent again. Opening a broken connection does not lose anything, because the connection is opened before the event is taken. A connection that breaks between passes is another matter, for example after a server restart. In that case `ExecuteNonQuery` throws after the event has already left the queue, so that event is gone for good.

The second weakness is pace. Every pass handles at most one event and then sleeps 100 ms, so throughput is about ten events a second. The comment itself works out that a burst of 50 events takes about five seconds. For a device server that reports card reads, a busy minute could leave the export well behind.

The third is memory. `AddEvent` appends to `_events` without any bound. While the database is down, the loop never gets past the connection, so every device event stays in the list for as long as the outage lasts.

The fix is to keep the event at index 0 while it is being sent and take it off only after `ExecuteNonQuery` returns. In the same pass, the loop moves straight on to the next one until the queue is empty or `_stop` is set. Draining inside an inner `while (!_stop)` loop keeps `Close` working as before. The flag is checked between events, so the 200 ms grace period still normally suffices. An insert that is in flight when Close runs still ends in `Abort`, exactly as now.

Keeping failed events at the front brings a new risk. An event the procedure rejects on its own merits, such as a bad value or a constraint, would block everything behind it forever. So I count consecutive failures of the same event. After `_maxSendAttempts` failures, the event is discarded with an error log that names its system, device, event id and time.

Not every failure should count against the event, though. If the connection itself broke, the event is innocent. I distinguish the two by checking `_pwkConnection.State == ConnectionState.Open` in the catch block, before the connection is disposed. SqlClient probably closes the connection on fatal transport errors, so an outage mid-insert leaves the event at the head without costing it a try. A command timeout on an otherwise healthy connection probably counts as a try, which seems right for a procedure that keeps hanging. A test should pin down both paths: a procedure that always raises an error discards the event after the configured number of tries, and a dropped connection leaves the event queued.

The count is tracked with `_failedEvent` and `_failedAttempts`, which only the loop thread and `Open` touch. When the event in hand is not the same reference as `_failedEvent`, the count restarts at zero. A successful insert of the remembered event clears both.

For the memory bound, `AddEvent` discards the oldest events while the list holds `_maxQueuedEvents` or more, then appends. I considered rejecting the new event instead. For an export of access events, though, the newest ones are usually the more useful, and the oldest have probably waited longest already. One error is logged when discarding starts, so a burst during an outage produces one line and not thousands. The count of discards is kept in `_discardedEvents` under the list lock. The loop reports the total and resets it once the queue is empty again. The log call happens outside the lock, so no caller of `AddEvent` waits on log I/O.

There is a race between the two threads. The loop may be sending `_events[0]` at the moment `AddEvent` discards it to make room. A plain `RemoveAt(0)` after the insert would then remove a different event that was never sent. The new `RemoveFromQueue` helper therefore removes the head only if it is still the same reference, compared with `object.ReferenceEquals` so that any equality overload on `Event` cannot interfere. The same helper serves the discard path after too many failures. The retry counter also copes with this race, because a new head is a new reference and so starts at zero.

Both limits come from optional attributes on the General node, read next to `Enabled`. I use `int.Parse` and reject values below 1. This follows the existing pattern: a bad value throws, the catch turns it into a disabled interface, and the exception propagates to the caller. When the attributes are absent, the defaults apply: 10000 queued events and 5 attempts. Existing configurations therefore keep working without change. The configuration is loaded with `LoadConfigurationNode(sectionNode)` before `Open`, so the values are in place before the thread starts.

`Open` resets the failure tracking, so a restart does not inherit a half-counted event from the previous run. `Close` still leaves queued events in the list, as its comment says. It now logs how many are left unsent, so an operator can see what a shutdown left behind. Those events stay queued and would go out on the next `Open`.

Consider a burst of 50 events with a healthy database. Under the present lines this takes 50 passes of at least 100 ms, about five seconds. Under the new lines all 50 go back to back in one pass, followed by a single 100 ms sleep.

Now consider event A at the head when the server restarts. Today A is removed, `ExecuteNonQuery` throws, A is logged and lost, and the loop sleeps 1100 ms and moves on to B. With the change, A is still at index 0. The connection state is probably no longer Open, so A is not counted. The connection is disposed and rebuilt, and A is sent first once the server is back.

A case that should be tested: MaxQueuedEvents set to 3 with the database down, then five calls to `AddEvent`. The list ends up holding the last three events. One error line is logged at the fourth call. After the database recovers and the queue drains, one line reports 2 discarded events.

The class header, the `_events` comment and the comment on the 100 ms sleep all describe the old one-per-pass behaviour, so they change too. The connection and command setup stays untouched. So do the parameter names and widening casts, the 1 s back-off and the log texts already present. No caller has to change: `AddEvent`, `Open`, `Close` and `LoadConfigurationNode` keep their signatures.

@@ -1,10 +1,12 @@
 /*
- * Queues device events and sends them one at a time to a PWK2 stored procedure on a background
- * thread. LoadConfigurationNode must run before Open and AddEvent, since both act only when the
- * General node enabled the interface. AddEvent appends to a locked list from any thread. The loop
- * takes the first event from that list and fills the parameters of a stored procedure command
- * bound to its own connection. On any error it logs, drops the connection and waits a second
- * before it connects again.
+ * Queues device events and sends them to a PWK2 stored procedure on a background thread.
+ * LoadConfigurationNode must run before Open and AddEvent, since both act only when the General
+ * node enabled the interface. AddEvent appends to a locked list from any thread; once the list
+ * holds MaxQueuedEvents events, the oldest is discarded to make room. The loop sends the queued
+ * events oldest first through a stored procedure command bound to its own connection, and takes
+ * an event off the list only after the procedure accepted it. On any error it logs, drops the
+ * connection and waits a second before it connects again; an event whose insert fails
+ * MaxSendAttempts times in a row on an open connection is discarded so it cannot hold up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Shared between AddEvent callers and Loop; every access holds a lock on the list itself.
+        /// The oldest event is at index 0 and stays there until it is sent or discarded.
         /// </summary>
         private List<Event> _events = new List<Event>();
         private bool _stop;
@@ -40,6 +43,25 @@
         private string _pwkConnectionString = string.Empty;
         private string _insertEventSPName = string.Empty;
         private bool _enabled = false;
+        /// <summary>
+        /// Upper bound of _events; set by the MaxQueuedEvents attribute of the General node.
+        /// </summary>
+        private int _maxQueuedEvents = 10000;
+        /// <summary>
+        /// Failed inserts of one event before it is discarded; set by the MaxSendAttempts attribute
+        /// of the General node.
+        /// </summary>
+        private int _maxSendAttempts = 5;
+        /// <summary>
+        /// Events discarded because the queue was full since the last report; guarded by the lock
+        /// on _events.
+        /// </summary>
+        private int _discardedEvents;
+        /// <summary>
+        /// The event whose insert failed last and how often in a row; only the loop thread uses them.
+        /// </summary>
+        private Event _failedEvent;
+        private int _failedAttempts;
 
         public APS400PWK2Interface(APS400LogFile logFile)
         {
@@ -66,6 +88,24 @@
                                 // which the catch turns into a disabled interface.
                                 _enabled = bool.Parse(node.Attributes["Enabled"].Value);
                             }
+                            if (node.Attributes["MaxQueuedEvents"] != null)
+                            {
+                                // int.Parse throws on anything but a whole number, which the catch
+                                // turns into a disabled interface like any other bad setting.
+                                _maxQueuedEvents = int.Parse(node.Attributes["MaxQueuedEvents"].Value);
+                                if (_maxQueuedEvents < 1)
+                                {
+                                    throw new Exception("MaxQueuedEvents in General must be at least 1");
+                                }
+                            }
+                            if (node.Attributes["MaxSendAttempts"] != null)
+                            {
+                                _maxSendAttempts = int.Parse(node.Attributes["MaxSendAttempts"].Value);
+                                if (_maxSendAttempts < 1)
+                                {
+                                    throw new Exception("MaxSendAttempts in General must be at least 1");
+                                }
+                            }
                         }
                         if (string.Compare(node.Name, "PWK2Database", true) == 0)
                         {
@@ -123,6 +163,8 @@
                 _logFile.Add(new APS400LogItem(EventLevel.Information, this, "PWK2 Interface - starting"));
                 _stop = false;
                 _stopped = false;
+                _failedEvent = null;
+                _failedAttempts = 0;
                 _thread = new Thread(new ThreadStart(Loop));
                 _thread.Name = "APS 400 Server - PWK2 Interface service thread";
                 _thread.Start();
@@ -132,7 +174,7 @@
 
         public void Close()
         {
-            // Events still queued stay in the list and are not sent.
+            // Events still queued stay in the list and are not sent; their number is logged.
             if (_enabled && _thread != null)
             {
                 _logFile.Add(new APS400LogItem(EventLevel.Information, this, "PWK2 Interface - closing"));
@@ -155,6 +197,15 @@
                     _pwkConnection.Close();
                     _pwkConnection = null;
                 }
+                int unsent;
+                lock (_events)
+                {
+                    unsent = _events.Count;
+                }
+                if (unsent > 0)
+                {
+                    _logFile.Add(new APS400LogItem(EventLevel.Information, this, "PWK2 Interface - " + unsent + " queued event(s) not sent"));
+                }
                 _logFile.Add(new APS400LogItem(EventLevel.Information, this, "PWK2 Interface - closed"));
             }
         }
@@ -163,6 +214,8 @@
         {
             while (!_stop)
             {
+                // The event being sent, so the catch block knows which one failed.
+                Event sending = null;
                 try
                 {
                     // Built here so that clearing the field in the catch block reconnects.
@@ -184,34 +237,76 @@
                         _pwkConnection.Open();
                     }
 
-                    Event e = null;
-                    // One event per pass; it is taken off the queue before it is sent, so an event
-                    // whose insert fails is logged and not sent again.
-                    lock (_events)
-                    {
-                        if (_events.Count > 0)
-                        {
-                            e = _events[0];
-                            _events.RemoveAt(0);
-                        }
-                    }
-                    if (e != null)
-                    {
+                    // Sends every queued event, oldest first, in this pass. An event stays at the
+                    // front of the queue until the stored procedure accepted it, so an insert that
+                    // fails is tried again once the connection is built again.
+                    while (!_stop)
+                    {
+                        int discarded = 0;
+                        lock (_events)
+                        {
+                            if (_events.Count > 0)
+                            {
+                                sending = _events[0];
+                            }
+                            else
+                            {
+                                sending = null;
+                                discarded = _discardedEvents;
+                                _discardedEvents = 0;
+                            }
+                        }
+                        if (sending == null)
+                        {
+                            if (discarded > 0)
+                            {
+                                _logFile.Add(new APS400LogItem(EventLevel.Error, this, "PWK2 Interface - " + discarded + " event(s) discarded because the queue was full"));
+                            }
+                            break;
+                        }
+
                         // The byte-sized event fields are widened to int to match the Int
                         // parameters.
-                        _insertEventSP.Parameters["@SystemID"].Value = (int)e.SystemID;
-                        _insertEventSP.Parameters["@DeviceID"].Value = (int)e.DeviceID;
-                        _insertEventSP.Parameters["@EventID"].Value = (int)e.EventID;
-                        _insertEventSP.Parameters["@CardString"].Value = e.CardString;
-                        _insertEventSP.Parameters["@KeyCode"].Value = (int)e.KeyCode;
-                        _insertEventSP.Parameters["@EventDateTime"].Value = e.EventDateTime;
+                        _insertEventSP.Parameters["@SystemID"].Value = (int)sending.SystemID;
+                        _insertEventSP.Parameters["@DeviceID"].Value = (int)sending.DeviceID;
+                        _insertEventSP.Parameters["@EventID"].Value = (int)sending.EventID;
+                        _insertEventSP.Parameters["@CardString"].Value = sending.CardString;
+                        _insertEventSP.Parameters["@KeyCode"].Value = (int)sending.KeyCode;
+                        _insertEventSP.Parameters["@EventDateTime"].Value = sending.EventDateTime;
 
                         _insertEventSP.ExecuteNonQuery();
+
+                        RemoveFromQueue(sending);
+                        if (object.ReferenceEquals(sending, _failedEvent))
+                        {
+                            _failedEvent = null;
+                            _failedAttempts = 0;
+                        }
+                        sending = null;
                     }
                 }
                 catch (Exception ex) when (!(ex is ThreadAbortException))
                 {
                     _logFile.Add(new APS400LogItem(EventLevel.Error, this, ex.Message));
+                    // Only a failure on a connection that is still open counts against the event;
+                    // when the connection broke, the event waits for the next one without losing
+                    // a try.
+                    if (sending != null && _pwkConnection != null && _pwkConnection.State == ConnectionState.Open)
+                    {
+                        if (!object.ReferenceEquals(sending, _failedEvent))
+                        {
+                            _failedEvent = sending;
+                            _failedAttempts = 0;
+                        }
+                        _failedAttempts++;
+                        if (_failedAttempts >= _maxSendAttempts)
+                        {
+                            RemoveFromQueue(sending);
+                            _logFile.Add(new APS400LogItem(EventLevel.Error, this, "PWK2 Interface - event discarded after " + _failedAttempts + " failed inserts: system " + sending.SystemID + ", device " + sending.DeviceID + ", event " + sending.EventID + " at " + sending.EventDateTime));
+                            _failedEvent = null;
+                            _failedAttempts = 0;
+                        }
+                    }
                     if (_pwkConnection != null)
                     {
                         _pwkConnection.Dispose();
@@ -220,8 +315,8 @@
                     // While the database is down, one attempt (and one log line) a second.
                     Thread.Sleep(1000);
                 }
-                // One event per pass with a 100 ms pause limits sending to about ten events a
-                // second, so a burst of 50 events takes about five seconds to drain.
+                // Once the queue is empty the loop waits 100 ms before it looks again; a burst of
+                // events is sent back to back within one pass.
                 Thread.Sleep(100);
             }
             _stopped = true;
@@ -236,9 +331,38 @@
             // Nothing is queued while disabled.
             if (_enabled)
             {
+                bool firstDiscard = false;
                 lock (_events)
                 {
+                    // Makes room by discarding the oldest events, so a long outage cannot grow the
+                    // queue without bound.
+                    while (_events.Count >= _maxQueuedEvents)
+                    {
+                        _events.RemoveAt(0);
+                        _discardedEvents++;
+                        firstDiscard = firstDiscard || _discardedEvents == 1;
+                    }
                     _events.Add(e);
+                }
+                // One line when discarding starts; the loop reports the total once the queue is
+                // empty again.
+                if (firstDiscard)
+                {
+                    _logFile.Add(new APS400LogItem(EventLevel.Error, this, "PWK2 Interface - event queue full (" + _maxQueuedEvents + " events), discarding oldest events"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes e off the front of the queue, unless AddEvent already discarded it to make room.
+        /// </summary>
+        private void RemoveFromQueue(Event e)
+        {
+            lock (_events)
+            {
+                if (_events.Count > 0 && object.ReferenceEquals(_events[0], e))
+                {
+                    _events.RemoveAt(0);
                 }
             }
         }
